The rule tests only ever feed the pointer composite readings that must come back as null or as not touching: zero tilt, negative pressure, zero twist, a weak contact and a missing radius. Nothing checks that real values survive the reading. A composite that dropped every tilt, pressure or twist, or never reported contact, would still pass. The card check during swipes also compares job, hobby and trait text but never the displayed name. I want the suite to confirm that usable composite values come back unchanged, that contact follows its value, and that each new card shows its profile's name.

The last test in this class builds a `PointerInputComposite` with part numbers 1, 3, 4, 5 and 6 and reads it through an `InputBindingCompositeContext` filled from a dictionary keyed by those numbers. Each value it supplies is one that must be rejected. Contact is 0.2, tilt is `Vector2.zero`, pressure is -0.5, twist is 0, and radius has no entry. The assertions are one `Assert.False` on `Contact` and four `Assert.Null`. That is the right check for the null branch, but only half the contract. A `ReadValue` that always returned an empty reading would satisfy every line of it.

What is missing is the opposite direction. Contact at full value should read as touching, and a non-zero tilt or radius, a positive pressure or a positive twist should come back as the same value, not as null and not altered. I want one fact that fills all five parts with usable values and checks each field against what went in.

I also want contact pinned as a function of its value, not only at 0.2. A theory over 1, 0.2 and 0 suits this, because only the expected boolean changes between the rows. I stay away from a boundary such as 0.5. The existing comment only says that 0.2 reads as not touching, and I have no line that states where the threshold lies, so I will not guess it. A value of 1 is full contact under any threshold, and 0 is no contact. In the theory I fill only part 1. The existing test already establishes that an absent radius reads as null, so I assert that as well, because it shows that a lone contact value does not leak into the other parts. I do not assert on tilt, pressure or twist for the absent case. That the stub hands back a zero for a missing part is probably true, but nothing in these lines states it.

With three composite tests, the `new PointerInputComposite { contact = 1, tilt = 3, radius = 4, pressure = 5, twist = 6 }` initializer would be written three times, and the dictionaries depend on those numbers. A small static `Composite()` helper keeps the part numbers in one spot. I take the existing test through it too. It builds exactly the same object, so its assertions and its meaning are unchanged. The helper sits beside the static `PremiereBulle` and `Ordinaire` helpers in spirit, as a private static method with a French name and an English comment.

Here is an example with the new fact's values. The context holds [1] = 1f, [3] = (0.3, -0.4), [4] = (2, 3), [5] = 0.7f and [6] = 0.25f. The reading should give `Contact` true, `Tilt` (0.3, -0.4), `Radius` (2, 3), `Pressure` 0.7 and `Twist` 0.25. The existing test, fed 0.2, zero, nothing, -0.5 and 0, keeps giving false and four nulls. The theory row (0.2f, false) repeats that contact case through the other path, which is deliberate. It shows that the two tests agree on the same input.

For the nullable fields I assert `NotNull` first and then compare `.Value`. If a field comes back null, the failure then names the missing value instead of surfacing as an invalid-operation exception from `.Value`. It also avoids relying on overload inference between `Vector2` and `Vector2?` in `Assert.Equal`. The floats are compared exactly. No arithmetic should touch them on the way through, and an exact match is the stronger claim.

The second gap is in `LaFicheSuitLeGenreEtUnProfilSurDixEstSpecial`. On each of the 300 swipes it checks `Textes("Metier")[0]`, `Textes("Hobby")[0]` and `Textes("Caracteristique")[0]` against the gendered names of `Niveau.Profil`, plus the photo prefix for ordinary profiles. It never looks at the name. `SansFavoriLaFlecheBasEtLeBoutonNeChangentRien` does compare `profil.Name` with `Textes("Nom").Single()`, but only for the first card, before any swipe. A card that kept showing a previous name after a swipe would pass both tests today. Adding `Assert.Equal(profil.Name, Textes("Nom")[0])` in the loop closes that gap. Index 0 is already documented there as the new card, listed before the departing one, so the same convention holds for "Nom". The name is not gendered, so it needs no NameH or NameF branch. I adjust the comment above the assertions so it says the name is compared as it is, and the gendered forms apply to the three traits.

I considered adding a fourth answer to the `ChaqueFinChargeSaScene` theory, or a test where a favourite exists and the down arrow recalls it. Both would rest on behaviour I can only guess from these lines: which scene R4 leads to, and which command stores a favourite. They are not part of this task either.

The header comment lists the rules the file covers and ends with "lectures nulles du composite". With positive readings and the contact check added, that summary would be wrong, so it now names the kept readings and the contact as well. The name check falls under the existing "genre" heading closely enough not to need a mention.

Nothing in the game-driving part changes. The same `Jouer` and `Suite` calls are made, in the same order. The swipe loop gains one assertion per iteration and no new command, so the random draw of special profiles and the 18 to 42 range are untouched. Nothing the tests expect is loosened. The change only adds checks, plus one helper that the existing composite test now shares.

@@ -1,6 +1,7 @@
 // Les regles sur lesquelles les parties reposent : genre, tirage des profils speciaux, favori vide,
 // verrou apres le rendez-vous, choix du dialogue, reponse inconnue, scene de chaque fin, lectures
-// nulles du composite.
+// nulles du composite, lectures utilisables qu'il conserve telles quelles et contact selon sa
+// valeur.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,10 @@
         {
             Suite("key leftArrow");
             var profil = Niveau.Profil;
-            // Index 0 is the new card, listed before the old one that is still leaving; a true
-            // Gender uses the NameH forms, false the NameF forms.
+            // Index 0 is the new card, listed before the old one that is still leaving. The name
+            // is shown as it is; for the three traits a true Gender uses the NameH forms, false
+            // the NameF forms.
+            Assert.Equal(profil.Name, Textes("Nom")[0]);
             Assert.Equal(profil.Gender ? profil.Job.NameH : profil.Job.NameF, Textes("Metier")[0]);
             Assert.Equal(profil.Gender ? profil.Hobby.NameH : profil.Hobby.NameF, Textes("Hobby")[0]);
             Assert.Equal(profil.Gender ? profil.Carac.NameH : profil.Carac.NameF, Textes("Caracteristique")[0]);
@@ -128,12 +131,19 @@
         Assert.Equal(scene, Engine.Scene);
     }
 
+    static PointerInputComposite Composite()
+    {
+        // The same part numbers in every composite test, so each context only lists the parts it
+        // fills under these keys.
+        return new PointerInputComposite { contact = 1, tilt = 3, radius = 4, pressure = 5, twist = 6 };
+    }
+
     [Fact]
     public void LesLecturesNullesOuNegativesDuCompositeDeviennentNull()
     {
         // Radius has no values in the context and must read as null; contact 0.2 reads as not
         // touching, and zero tilt, negative pressure and zero twist also give null.
-        var composite = new PointerInputComposite { contact = 1, tilt = 3, radius = 4, pressure = 5, twist = 6 };
+        var composite = Composite();
         var contexte = new InputBindingCompositeContext(new Dictionary<int, object[]>
         {
             [1] = new object[] { 0.2f },
@@ -148,4 +158,48 @@
         Assert.Null(lecture.Pressure);
         Assert.Null(lecture.Twist);
     }
+
+    [Fact]
+    public void LesLecturesUtilisablesDuCompositeSontConservees()
+    {
+        // Every part holds a usable value: contact 1 reads as touching, and the non-zero tilt and
+        // radius, the positive pressure and the positive twist come back unchanged.
+        var composite = Composite();
+        var contexte = new InputBindingCompositeContext(new Dictionary<int, object[]>
+        {
+            [1] = new object[] { 1f },
+            [3] = new object[] { new Vector2(0.3f, -0.4f) },
+            [4] = new object[] { new Vector2(2f, 3f) },
+            [5] = new object[] { 0.7f },
+            [6] = new object[] { 0.25f },
+        });
+        var lecture = composite.ReadValue(ref contexte);
+        Assert.True(lecture.Contact);
+        Assert.NotNull(lecture.Tilt);
+        Assert.Equal(new Vector2(0.3f, -0.4f), lecture.Tilt.Value);
+        Assert.NotNull(lecture.Radius);
+        Assert.Equal(new Vector2(2f, 3f), lecture.Radius.Value);
+        Assert.NotNull(lecture.Pressure);
+        Assert.Equal(0.7f, lecture.Pressure.Value);
+        Assert.NotNull(lecture.Twist);
+        Assert.Equal(0.25f, lecture.Twist.Value);
+    }
+
+    [Theory]
+    [InlineData(1f, true)]
+    [InlineData(0.2f, false)]
+    [InlineData(0f, false)]
+    public void LeContactSuitSaValeur(float valeur, bool touche)
+    {
+        // Only the contact part is filled: full contact reads as touching, a weak or absent one
+        // does not, and the missing radius still reads as null.
+        var composite = Composite();
+        var contexte = new InputBindingCompositeContext(new Dictionary<int, object[]>
+        {
+            [1] = new object[] { valeur },
+        });
+        var lecture = composite.ReadValue(ref contexte);
+        Assert.Equal(touche, lecture.Contact);
+        Assert.Null(lecture.Radius);
+    }
 }
